The marker symbols in the graphic column never grow beyond ten pixels, however tall the rows are. On a grid with tall rows or a large font they stay tiny dots in a mostly empty cell and are hard to tell apart. Let whoever sets up the column choose how large the symbols may become, in code or in the designer, and have the grid repaint when that changes. Every symbol should keep its proportions when it is larger. Symbols must still fit the row height, and a column nobody configures must look exactly as it does now.

The limit sits in one expression in Paint: the symbol size is the smaller of cellBounds.Height - 4 and the literal 10. The first operand adapts to the row, the second does not, so once a cell is more than 14 pixels high the row height stops mattering. Nothing on the column can influence that literal; its constructor only hands a DataGridViewGraphicCell to the base class and sets ReadOnly.

A cell 40 pixels high shows the effect. Today the size is Math.Min(36, 10), which is 10, and the symbol rectangle starts 15 pixels below the cell top, with as much empty space underneath. If the column allows 24, the same cell gives Math.Min(36, 24), so 24, and the rectangle starts 8 pixels down. In a cell 22 pixels high the same setting gives Math.Min(18, 24), so 18: the row still has the last word, and a generous setting does not spill over the top or bottom.

The simplest alternative would be to drop the literal and let symbols always fill the row. I don't want that, because it would change every grid that uses the column now, and wider symbols need a wider column, which the person laying out the grid has to decide. The frames grid creates its column with the parameterless constructor, so it should simply keep the value of ten. An opt-in limit does that, and keeping Math.Min preserves the fit to the row.

The setting belongs on the column rather than on the cell. It is a matter of appearance shared by all rows, and a per-cell value would have to be pushed into every existing cell whenever it changed. So the column gets a SymbolSize property, and the cell looks it up through OwningColumn when it paints. A DataGridViewGraphicCell can also be placed in some other kind of column, or have no column, so the lookup uses a type test and falls back to the same default constant. That way the number ten is written in one place only.

Changing the property at run time has to be seen at once. The setter therefore invalidates the column in its grid when it belongs to one, and does nothing when the value is the same. A column that is still being configured has no grid, which is the usual case during setup, so that check is needed. The row height and the column width are not touched: the painting code already clips to cellBounds, so symbols too wide for the column are cut at its edge, and I say in the property's comment that width remains the caller's business.

A limit below one makes no sense, because it would ask for an empty or negative rectangle. I reject it in the setter with ArgumentOutOfRangeException, where the mistake is made, rather than let it surface during painting. There is no upper bound, since the row height already provides one.

A derived column with its own property must also take part in cloning. The inherited Clone knows nothing of SymbolSize, so a copied column would silently fall back to ten. The Windows Forms designer clones columns while they are being edited, which would make the setting appear to get lost there. Overriding Clone to carry the value across solves it. The property also gets category, description and default value attributes, so that the designer presents it properly and writes it out only when it differs from ten.

One symbol is not ready for larger sizes. The repetition marker draws its ring from the rectangle, but its arrow head uses fixed offsets: from 3 left of the right edge to 1 beyond it, with the tip 3 down. On a ring of 24 pixels that head would be a speck. I derive the offsets from the width instead, as three tenths and one tenth, but never below 3 and 1. At 24 the head runs from 7 left of the edge to 2 beyond it, with the tip 2 left of the edge and 7 down.

The lower bounds are there for compatibility. At width 10 the fractions come to exactly 3 and 1, and the tip lands at (1 - 3) / 2, which is -1, just as now. Below ten, which happens in low rows, pure fractions would round down and shrink the head; with the bounds it keeps today's shape.

A test should pin down that a new column reports 10, that setting 24 and cloning gives a clone with 24, and that zero throws and leaves the earlier value in place. For the drawing, painting a repetition marker into a bitmap with the default setting should match the present output pixel for pixel, in a normal row and in a very low one. With 24 in a cell 40 pixels high, the ring should start 8 pixels below the cell top.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,10 +12,43 @@
     /// </summary>
     public class DataGridViewGraphicColumn : DataGridViewColumn
     {
+        internal const int DEFAULT_SYMBOL_SIZE = 10;
+
+        private int symbolSize = DEFAULT_SYMBOL_SIZE;
+
         public DataGridViewGraphicColumn()
             : base(new DataGridViewGraphicCell())
         {
             ReadOnly = true;
+        }
+
+        /// <summary>
+        /// The largest width and height of a symbol in pixels. In low rows the symbols are drawn
+        /// smaller, so that they fit the row. The width of the column is not adjusted.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The largest width and height of a symbol in pixels.")]
+        [DefaultValue(DEFAULT_SYMBOL_SIZE)]
+        public int SymbolSize
+        {
+            get { return symbolSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The symbol size must be at least 1.");
+                if (value == symbolSize)
+                    return;
+                symbolSize = value;
+                if (DataGridView != null)
+                    DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewGraphicColumn column = (DataGridViewGraphicColumn)base.Clone();
+            column.symbolSize = symbolSize;
+            return column;
         }
     }
 
@@ -33,6 +67,18 @@
         public override Type FormattedValueType
         {
             get { return typeof(object); }
+        }
+
+        /// <summary>
+        /// The symbol size of the owning column, or the default in any other kind of column.
+        /// </summary>
+        private int SymbolSize
+        {
+            get
+            {
+                DataGridViewGraphicColumn column = OwningColumn as DataGridViewGraphicColumn;
+                return column == null ? DataGridViewGraphicColumn.DEFAULT_SYMBOL_SIZE : column.SymbolSize;
+            }
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle,
@@ -56,7 +102,7 @@
                 return;
 
             int flags = Convert.ToInt32(value);
-            int size = Math.Min(cellBounds.Height - 4, 10);
+            int size = Math.Min(cellBounds.Height - 4, SymbolSize);
             Rectangle symbol = new Rectangle(cellBounds.X + 2, cellBounds.Y + (cellBounds.Height - size) / 2, size, size);
             System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
             graphics.SetClip(cellBounds);
@@ -93,7 +139,11 @@
                     break;
                 case REPETITION:
                     graphics.DrawEllipse(Pens.DarkOrange, r);
-                    graphics.FillPolygon(Brushes.DarkOrange, new Point[] { new Point(r.Right - 3, r.Top + r.Height / 2), new Point(r.Right + 1, r.Top + r.Height / 2), new Point(r.Right - 1, r.Top + r.Height / 2 + 3) });
+                    // The arrow head grows with the ring, but never gets too small to see.
+                    int head = Math.Max(3, r.Width * 3 / 10);
+                    int overhang = Math.Max(1, r.Width / 10);
+                    int middle = r.Top + r.Height / 2;
+                    graphics.FillPolygon(Brushes.DarkOrange, new Point[] { new Point(r.Right - head, middle), new Point(r.Right + overhang, middle), new Point(r.Right + (overhang - head) / 2, middle + head) });
                     break;
             }
         }
